On the failure screen of the existing-account NDID flow, the hardware back button does nothing, so a user who presses it gets no response and has to find Done. Back should leave the failed flow as Done does, with the same failure logging, the same clean-up and the same return to the first page, but it should never send the user to the app store. Done keeps opening the store for the two error codes that ask for an update. Leaving must also happen only once: today a quick second tap on Done repeats the logging and the store visit.

The failure screen has one exit today. OnBackButtonPressed only returns true, which tells the platform the press is handled, and nothing else happens. All the work of leaving sits in Done_Clicked: it resets the language, logs the failure, clears the NDID data and any deferred deep link data, opens the store for M0363 or M0612, and calls PopToRootAsync. With the navigation bar hidden as well, someone who reaches for back sees a screen that looks frozen.

Swallowing the press is still half right. The default behaviour would pop a single page and probably land the user on a step of a flow that has just failed. This page is pushed from many steps, among them the terms page, the product detail page and the waiting page, and none of those is a sensible place to resume. So I do not want to fall back to the base implementation. Back should run the same exit as Done, and the method should keep returning true so the platform does not pop a page of its own on top.

The one difference between the two exits is the store. Done on an update code is a deliberate confirmation of the message on the screen, and opening the store is the existing behaviour there. A back press means "get me out", and throwing the user into another app in response would be surprising. I therefore pass an openStore argument to a shared LeaveFlow method, true from Done_Clicked and false from OnBackButtonPressed. Calling Done_Clicked directly from the back handler would be shorter, but it would drag the store along and need a made-up sender and event arguments.

Sharing the exit makes a second weakness more pressing. PopToRootAsync is not awaited, so the handler returns while the page can still be on screen, and another tap in that window runs everything again. With back as a second trigger, overlapping exits become easier to cause. An _isLeaving flag, set before any other work and tested first, turns the later press into a no-op, whichever of the two controls it comes from.

The flag must not become a trap. If opening the store or the pop throws, or if this page happens to be the root already so that the pop changes nothing, the user has to be able to try again. The navigation helper some callers use removes pages from the stack, so I do not want to assume there is always something beneath. LeaveFlow therefore awaits the pop inside a try and resets the flag in finally. After a normal pop the page is gone, so the reset does no harm.

I make LeaveFlow async void rather than returning a Task. OnBackButtonPressed has to return a bool and cannot await, so a Task would be dropped there and any exception from the clean-up would vanish with it. With async void such an exception still surfaces, and everything up to the first await runs synchronously in the same order as now: clean-up, then store, then pop.

Take a result with ErrorCode "M0363". Under the present lines, Done opens the store and pops to root, a quick second tap can do both again, and back does nothing. Under the new lines, Done still opens the store and pops to root, the second tap returns at the flag, and back cleans up and pops to root without touching the store. With some other code, say "M0001", NeedsStoreUpdate is false, so Done and back end identically: clean-up and a pop to root. A null ErrorCode also yields false, exactly as the two string comparisons do today.

The rest follows from that. The clean-up statements stay as they are in a method of their own, ClearFailedFlow, and the check on the two codes becomes the NeedsStoreUpdate property, with the existing remark about why those codes go to the store kept beside it. The header comment says back presses are swallowed and Done is the way out, which stops being true, so it has to be reworded. The constructor and the public properties do not change, so every caller that pushes this page with a result compiles and behaves as before.

Tests should pin down four things. Back returns true and leads to the root page with the failure logged once. Back on "M0363" or "M0612" never opens the store, while Done on either does. Two presses before the pop finishes, in any mix of Done and back, produce a single exit. After a pop that fails, a further press starts the exit again. On a device I would also check that back during the pop animation does not close the app.

@@ -1,9 +1,10 @@
 /*
  * Shows the failure screen for an existing-account NDID flow, taking its message and error code
  * from the given result entity. On appearing it logs a page view and clears the shared
- * NDIDExistingModel instance. The navigation bar is hidden and back presses are swallowed, so Done
- * is the way out: it logs the failure, clears NDID and any deferred deep link data, opens the app
- * store for two error codes, then pops to root.
+ * NDIDExistingModel instance. The navigation bar is hidden. Done and the hardware back button both
+ * leave the failed flow: they log the failure, clear NDID and any deferred deep link data, then pop
+ * to root. Done also opens the app store for two error codes; back never does. Presses made while
+ * the page is already being left are ignored.
  */
 using System;
 using BrasaRex.DTO;
@@ -27,6 +28,12 @@
         public string ResultMessage { get; set; }
         public string ErrorCode { get; set; }
 
+        //NV สิทธิ์หมดอายุ กลับไปที่ App Store เพื่ออัพเดท
+        private bool NeedsStoreUpdate => ErrorCode == "M0363" || ErrorCode == "M0612";
+
+        // True from the first Done or back press until the pop to root has finished.
+        private bool _isLeaving;
+
         public NDIDExistingUnsuccessPage(BaseEntity result)
         {
             // Falls back to an empty title when the resource lookup yields null.
@@ -46,11 +53,47 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the back press as handled, so it does not leave the page.
+            // Back leaves the whole failed flow like Done does, but without the trip to the store.
+            LeaveFlow(false);
+
+            // Returning true marks the back press as handled, so no single page is popped as well.
             return true;
         }
 
         private void Done_Clicked(object sender, EventArgs eventArgs)
+        {
+            LeaveFlow(true);
+        }
+
+        // async void because the back handler cannot await; exceptions still surface this way.
+        private async void LeaveFlow(bool openStore)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                ClearFailedFlow();
+
+                // The store is opened, yet the pop to root below still runs.
+                if (openStore && NeedsStoreUpdate)
+                {
+                    NavigationUtils.GoToSyrorelAppStore();
+                }
+
+                await Navigation.PopToRootAsync();
+            }
+            finally
+            {
+                // If the page is still showing, the user must be able to try again.
+                _isLeaving = false;
+            }
+        }
+
+        private void ClearFailedFlow()
         {
             NDIDUtils.ResetLanguage(this); // Reset ภาษาป้องกันภาษาเพี้ยน กรณีเปลี่ยนภาษาระว่างการ์ด และไม่ส่งข้อมูล หรือ ระหว่างรับค่าการ์ด แต่ไม่ส่งข้อมูล
 
@@ -60,15 +103,6 @@
             {
                 DeferredDeeplink.ClearDeepLinkData();
             }
-
-            // The store is opened, yet the pop to root below still runs for these codes.
-            if (ErrorCode == "M0363" || ErrorCode == "M0612") //NV สิทธิ์หมดอายุ กลับไปที่ App Store เพื่ออัพเดท
-            {
-                NavigationUtils.GoToSyrorelAppStore();
-            }
-
-            // Not awaited, so the handler returns before the navigation finishes.
-            Navigation.PopToRootAsync();
         }
     }
 }
